The data table window shows up to 8192 values in rows of 32, each row starting with its offset, and gives no way to look for anything in it. Someone hunting for a preamble or another known run of bits has to read the rows by eye, and a run that crosses a row end is easy to miss. I want to type a run of values in the window and be taken to the next place it occurs, with the matching values marked, including across rows. Repeated searches should step through all occurrences, and a miss should be reported.

The window is a read-only text box and little else. The values arrive as one long sequence and are laid out 32 to a row, and each row is led by its four-digit offset. That is fine for looking up a value at a known offset. It does not help with the opposite question: at which offset does a known run start? For a table of received data that second question is at least as natural, because a run to look for is often the only thing a person has in hand.

The layout is what makes the search hard by eye. A run of values does not care about multiples of 32, but the display does. Suppose values 28 to 31 are 1111 and values 32 to 35 are 0000, and I look for 11110000. The box holds 1111 at the end of the first row, then a line break, then "0032 : ", then 0000. The eight values are adjacent in the data, but in the text they are eight characters apart at the break.

That also rules out the obvious shortcut of calling the text box's own Find on the typed text. For 11110000 in the example it would find nothing, because those eight characters never stand next to each other. It would also err the other way. A search for 0000 would hit position 0 of the box, which is the offset of the first row and not data at all. Both errors would be silent, and a search that quietly lies is worse than none.

So the search has to run over the values alone and then be translated back to places in the box. I rebuild the sequence from the shown text: for each row I skip the seven characters of the offset, append the rest to one string, and note in positions where each kept character stands. The search runs on the joined string, and positions turns a hit back into places to colour.

I considered keeping the array of values that DispMeasData splits out and searching that. It would need a second copy on the form that has to agree with what is shown, including the cap on the number of values, and I would still need the mapping to box positions for the marking. Reading the shown text means that what can be found is exactly what can be seen. The cost is one pass over a few thousand characters per click, which is nothing.

In the example the first row is 7 plus 32 characters long, so with its line break the second row starts at position 40. Values 28 to 31 stand at positions 35 to 38 and values 32 to 35 at 47 to 50. The new code finds the run at index 28 of the joined string and marks those eight positions. The offset "0032 : " between them stays unmarked, because each matched character is selected and coloured on its own instead of as one stretch. Patterns are short, so one selection per character is cheap enough, and it keeps the loop trivial.

Stepping needs a memory of where the last match was. _FindStart holds the index just after the start of the last match, not after its end, because overlapping matches are real in bit data. Take a table whose only ones are values 0 to 4 and search for 111. The first click marks 0 to 2, the second 1 to 3, the third 2 to 4. On the fourth, the search from index 3 finds nothing, so it begins again at the top, marks 0 to 2, and the label reads "Continued from top". Without that text a user could go round the same matches without noticing.

If the run occurs nowhere, the label says "Not found" and nothing is marked. An empty field clears the old mark and does nothing else. I strip spaces from the typed text so that a run written in groups, such as 1010 1010, works as expected. For the same reason I skip spaces among the values, so that the two sides are compared alike should the instrument put any there. The comparison is ordinal, so it does not depend on the culture and is exact about letter case.

One limit is worth stating. The match is on characters, not on whole fields. I expect each bit or symbol to be a single character, and then the two are the same. If some symbol values had two characters, a match could begin in the middle of one. The marking would still show truthfully where it is, so I accept that and do not add field boundaries to the search.

Stale state is the main thing to get right. When the table is read again, the old index says nothing about the new data, and if the new table were shorter, starting IndexOf beyond its end would throw. DispMeasData therefore clears the search just before it empties the box. Since it is static and writes through _frmDetectedData, the clearing goes through the same reference. Typing in the field also clears it, so a changed run is always looked for from the top and does not begin halfway down.

ClearFind touches the box only when _FindStart is above 0, which is the case exactly while a match is marked: a hit always sets it to at least 1, and a miss leaves it at 0. So on a first display, or a reload without a search, ClearFind itself does not disturb the selection. When there is a mark, the whole text gets the box's own background colour again and the caret returns to the start. Clearing before the text is replaced also avoids any chance of the yellow carrying over into the fresh rows.

The controls need room. The box now starts at 12 and is 501 high, so it ends at 513. I start it at 40 with a height of 473, which keeps the bottom edge at 513 and leaves the buttons below it alone. The field, the button and the label go in the strip above. They take tab indexes after the existing ones, so tabbing begins where it does today. I also make the Find button the form's accept button, so that Enter in the field searches, which is what anyone typing there will try first.

The shown text itself does not change, only the background colour of some characters. Whatever reads the box as text, which I take the save function to do, should get the same rows as before. No public member changes its name or signature, so code that opens the window or switches the data type has nothing to adapt.

A test should load a table with a run across the first row end and check that exactly positions 35 to 38 and 47 to 50 are yellow. It should check that searching 0000 in a table of ones gives "Not found" despite the offset 0000 in the first row. It should step through the overlapping 111 case up to the wrap, and it should load a shorter table after a late match and search again, expecting a search from the top and no exception. It should also compare the text of the box before and after a search.

@@ -1,6 +1,7 @@
 /*
  * Shows the instrument's data table as text in a read-only box: up to 8192 values, 32 to a line,
  * each line led by its four-digit offset. It can also save the shown lines to a file.
+ * The Find button marks the next place where a typed run of values occurs, across line ends too.
  * UpdateDisplayMeasData reads the bit table or the symbol table depending on _CurrentDataType.
  * ChangeCurrentDataType switches the type and reads again, while SetCurrentDataType only switches
  * it. DispMeasData is static and writes into the form held in _frmDetectedData, so that reference
@@ -27,6 +28,13 @@
         private System.Windows.Forms.Timer timDetected;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFind;
+        private System.Windows.Forms.Label lblFind;
+
+        // Index among the shown values where the next search starts; above 0 only while a match is
+        // marked.
+        private int _FindStart = 0;
 
         public static frmDetectedData _frmDetectedData;
 
@@ -57,6 +65,9 @@
             this.timDetected = new System.Windows.Forms.Timer(this.components);
             this.btnSave = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
@@ -76,12 +87,37 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.rtbDataTable.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.rtbDataTable.Location = new System.Drawing.Point(12, 12);
+            this.rtbDataTable.Location = new System.Drawing.Point(12, 40);
             this.rtbDataTable.Name = "rtbDataTable";
             this.rtbDataTable.ReadOnly = true;
-            this.rtbDataTable.Size = new System.Drawing.Size(450, 501);
+            this.rtbDataTable.Size = new System.Drawing.Size(450, 473);
             this.rtbDataTable.TabIndex = 2;
             this.rtbDataTable.Text = "";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(12, 12);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(250, 19);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(268, 9);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(75, 25);
+            this.btnFind.TabIndex = 5;
+            this.btnFind.Text = "Find";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(349, 15);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 6;
             // 
             // timDetected
             // 
@@ -106,6 +142,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(479, 568);
+            this.AcceptButton = this.btnFind;
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.rtbDataTable);
             this.Controls.Add(this.btnClose);
@@ -210,6 +250,8 @@
                     lngCounter2 = 32;
                 }
 
+                // A match in the old table says nothing about the new one.
+                _frmDetectedData.ClearFind();
                 _frmDetectedData.rtbDataTable.Text = "";
 
                 for( lngCounter = 0; lngCounter < lngData; lngCounter += 32 )
@@ -259,6 +301,85 @@
             this.timDetected.Enabled = true;
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ClearFind();
+        }
+
+        /// <summary>
+        /// Unmarks the last match, so that the next search starts at the top.
+        /// </summary>
+        private void ClearFind()
+        {
+            if (_FindStart > 0)
+            {
+                this.rtbDataTable.SelectAll();
+                this.rtbDataTable.SelectionBackColor = this.rtbDataTable.BackColor;
+                this.rtbDataTable.Select(0, 0);
+            }
+            _FindStart = 0;
+            this.lblFind.Text = "";
+        }
+
+        /// <summary>
+        /// Marks the next place where the typed run of values occurs. Spaces are ignored.
+        /// </summary>
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            int start = _FindStart;
+            string pattern = this.txtFind.Text.Replace(" ", "");
+
+            ClearFind();
+            if (pattern.Length == 0)
+            {
+                return;
+            }
+
+            // Join the values of all lines without the seven-character "0000 : " prefixes.
+            // positions[n] is where character n of the joined values stands in the box.
+            string shown = this.rtbDataTable.Text;
+            int[] positions = new int[shown.Length];
+            System.Text.StringBuilder data = new System.Text.StringBuilder();
+            int lineStart = 0;
+            foreach (string line in shown.Split('\n'))
+            {
+                for (int i = 7; i < line.Length; i++)
+                {
+                    if (line[i] != ' ')
+                    {
+                        positions[data.Length] = lineStart + i;
+                        data.Append(line[i]);
+                    }
+                }
+                lineStart += line.Length + 1;
+            }
+
+            string values = data.ToString();
+            int found = values.IndexOf(pattern, start, StringComparison.Ordinal);
+            if (found < 0 && start > 0)
+            {
+                found = values.IndexOf(pattern, StringComparison.Ordinal);
+                this.lblFind.Text = "Continued from top";
+            }
+            if (found < 0)
+            {
+                this.lblFind.Text = "Not found";
+                return;
+            }
+
+            // Marked one by one, so that an offset inside the match stays unmarked.
+            for (int n = found; n < found + pattern.Length; n++)
+            {
+                this.rtbDataTable.Select(positions[n], 1);
+                this.rtbDataTable.SelectionBackColor = System.Drawing.Color.Yellow;
+            }
+            this.rtbDataTable.Select(positions[found], 0);
+            this.rtbDataTable.ScrollToCaret();
+
+            // Only one further, because matches can overlap.
+            _FindStart = found + 1;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.saveFileDialog1.RestoreDirectory = true;
